Writing chest and contest templates costs more than the output calls for. Every non-null extensions list that gets written can cost a small heap allocation just to finish walking it, even when the list is empty. Every text field that is set also goes through a full string comparison only to learn whether it is empty. Serialization runs for each message and nested object, so this turns into garbage and wasted work. Please make these write paths, and the same text check when writing close-dialog actions, cheaper. The bytes produced must stay exactly as they are today.

The writers here do two small things that cost more than they need to, and both sit on the path taken for every chest or contest template written. The first is how the extensions lists are walked for the chest template and the contest template. The second is how each text member is tested for emptiness before its field header goes out. Neither is wrong in its result, so I want to change the cost and leave the output alone.

The list walk is the more important one. The code takes a List enumerator, which is a struct, loops with MoveNext inside a try block, and in the finally block casts that struct to IDisposable to call Dispose. Casting a struct to an interface asks for a boxed copy on the heap. Some runtimes may manage to optimise the box away, but nothing in these lines guarantees it. The comment in the chest writer says this disposes the enumerator the same way a foreach loop would, which is not quite right, because a foreach over a List calls Dispose on the struct itself.

The cost does not depend on the number of pairs. A list of three entries asks for one box, and so does an empty list, since the guard tests only for null and an empty list still reaches the finally block. The empty case is the most awkward one, because the object contributes no field bytes for its extensions and can still leave garbage behind.

The cleanest answer is a real foreach over the typed list. It keeps the struct enumerator in a local, disposes it without the interface cast, and makes the hand-written try, while and finally disappear. The null guard around it stays, because foreach over a null list would throw where today the writer simply emits nothing. Calling Dispose directly on the local would also avoid the cast, but it would keep all the scaffolding for no benefit, so I prefer the shorter form.

I also considered an indexed loop over Count. It would avoid the enumerator entirely, but it would change what happens if the list is modified while it is being written. The List enumerator detects that on its next step and throws InvalidOperationException, whereas an indexed loop could silently skip or repeat an entry. The model is held in a static field by the network code, so object graphs may pass through here in more than one setting, and I do not want to trade a loud failure for a quiet one.

The body of each iteration must not move in any way that matters on the wire. For the chest template it is still field 10, then StartSubItem, the pair's own Write, and EndSubItem. For the contest template it is the same sequence under field 2. With three pairs on a chest template, the present code writes three entries, each starting with header 82, and then boxes the enumerator once. The new loop writes the same three entries in the same order and has no box to make.

The second cost is the emptiness test. The text members are first compared with null, and then a nested condition compares them with an empty literal through the string equality operator and negates the result. By that point the string is known to be non-null, so the only open question is whether it has any characters. Reading Length answers that with a single property read, without going through a general comparison routine that also has to consider reference equality and nulls.

Take a chest template whose id is "ab" and whose icon is an empty string. Today the id is compared with the empty literal, found different, and written under field 1, while the icon is compared, found equal, and left out. With the length test, the id has length 2 and is written by the same two calls, and the icon has length 0 and is left out. A null name never reaches the inner condition in either form. A string holding a single space has length 1, so it is still written, because neither test treats whitespace as empty.

I could fold the two nested conditions into one call to string.IsNullOrEmpty. That is equally correct, but it would reindent every field block for a readability gain that nobody is asking for here. Keeping the outer null test and changing only the inner condition leaves the header and value lines where they are, which makes it easy to confirm that field numbers and wire types are untouched. The saving per field is modest, and I would not claim more than that, but a chest template has six such members and every one that is set pays for the comparison.

The text check should change everywhere the pattern occurs, otherwise the next reader is left wondering why two styles exist. That means id, icon, name, descr, chest and uiImage on the chest template, dialog on the close-dialog action, and id on the contest template. The comment about the enumerator has to be replaced too, since it would describe a try/finally that is gone. The explanations of the field-10 header and the length frame remain true and stay with the lines they describe.

Errors should behave as they do now. If a nested Write throws partway through a list, the exception still leaves the loop after the enumerator has been disposed. A null element in the list is still handed to the same StartSubItem and Write calls as before, so whatever those do with it does not change. Nothing is caught, reordered or skipped that was not before.

A test should pin down the bytes first. It should serialize a chest template and a contest template with null, empty and three-entry extension lists, and with text members that are null, empty, a single space and ordinary text, and compare the output with bytes recorded from the present behaviour. A close-dialog action with an empty and a non-empty dialog belongs in the same set. An allocation check on a warmed-up writer would be a useful extra, but it depends on the runtime and on what the library allocates itself, so I would use it as a measurement and not as a strict assertion.

@@ -38,7 +38,7 @@
         String id = value.id;
         if(id != null)
         {
-            if(!(id == ""))
+            if(id.Length != 0)
             {
                 // Wire type String is length-delimited: the header for field 1 is (1 << 3) | 2 =
                 // 10, followed by the UTF-8 byte count as a varint and then the bytes. For
@@ -50,7 +50,7 @@
         String icon = value.icon;
         if(icon != null)
         {
-            if(!(icon == ""))
+            if(icon.Length != 0)
             {
                 // Same null-or-empty rule as id, under field 2, whose header value is (2 << 3) | 2
                 // = 18.
@@ -61,7 +61,7 @@
         String name = value.name;
         if(name != null)
         {
-            if(!(name == ""))
+            if(name.Length != 0)
             {
                 global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, writer);
                 global::ProtoBuf.ProtoWriter.WriteString((string)name, writer);
@@ -71,7 +71,7 @@
         String descr = value.descr;
         if(descr != null)
         {
-            if(!(descr == ""))
+            if(descr.Length != 0)
             {
                 global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.String, writer);
                 global::ProtoBuf.ProtoWriter.WriteString((string)descr, writer);
@@ -80,7 +80,7 @@
         String chest = value.chest;
         if(chest != null)
         {
-            if(!(chest == ""))
+            if(chest.Length != 0)
             {
                 global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.String, writer);
                 global::ProtoBuf.ProtoWriter.WriteString((string)chest, writer);
@@ -89,7 +89,7 @@
         String uiImage = value.uiImage;
         if(uiImage != null)
         {
-            if(!(uiImage == ""))
+            if(uiImage.Length != 0)
             {
                 // uiImage uses field 6 with header (6 << 3) | 2 = 50; field numbers must match the
                 // cases in Read below or the value lands in extension data on the other side.
@@ -129,29 +129,20 @@
         // either.
         if(extensions != null)
         {
-            // The List enumerator is a struct; the try/finally disposes it the same way a foreach
-            // loop would.
-            List<global::com.torvinex.wolf.config.StringKeyStringValuePairTO>.Enumerator enumerator = extensions.GetEnumerator();
-            try
-            {
-                while(enumerator.MoveNext())
-                {
-                    global::com.torvinex.wolf.config.StringKeyStringValuePairTO extension = enumerator.Current;
-                    // Each element is its own field-10 entry with its own header (10 << 3) | 2 =
-                    // 82. Sub-messages cannot be packed, so a list of three pairs produces three
-                    // headers and three length frames.
-                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(10, global::ProtoBuf.WireType.String, writer);
-                    // StartSubItem opens a length-delimited frame, and EndSubItem fills in its
-                    // length once the pair's body has been written. The token ties the two calls
-                    // together, and they must stay paired around the nested Write.
-                    global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(extension, writer);
-                    PersistenceSerializer.Write(extension, writer);
-                    global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-                }
-            }
-            finally
-            {
-                ((IDisposable)(enumerator)).Dispose();
+            // foreach on the typed List keeps its struct enumerator in a local and disposes it
+            // without a cast to IDisposable, so the enumerator is never boxed.
+            foreach(global::com.torvinex.wolf.config.StringKeyStringValuePairTO extension in extensions)
+            {
+                // Each element is its own field-10 entry with its own header (10 << 3) | 2 =
+                // 82. Sub-messages cannot be packed, so a list of three pairs produces three
+                // headers and three length frames.
+                global::ProtoBuf.ProtoWriter.WriteFieldHeader(10, global::ProtoBuf.WireType.String, writer);
+                // StartSubItem opens a length-delimited frame, and EndSubItem fills in its
+                // length once the pair's body has been written. The token ties the two calls
+                // together, and they must stay paired around the nested Write.
+                global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(extension, writer);
+                PersistenceSerializer.Write(extension, writer);
+                global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
             }
         }
         // Re-emits fields that an earlier Read stored through AppendExtensionData because their
@@ -645,7 +636,7 @@
         String dialog = value.dialog;
         if(dialog != null)
         {
-            if(!(dialog == ""))
+            if(dialog.Length != 0)
             {
                 global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, writer);
                 global::ProtoBuf.ProtoWriter.WriteString((string)dialog, writer);
@@ -732,7 +723,7 @@
         String id = value.id;
         if(id != null)
         {
-            if(!(id == ""))
+            if(id.Length != 0)
             {
                 global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, writer);
                 global::ProtoBuf.ProtoWriter.WriteString((string)id, writer);
@@ -743,23 +734,14 @@
         List<global::com.torvinex.wolf.config.StringKeyStringValuePairTO> extensions = value.extensions;
         if(extensions != null)
         {
-            List<global::com.torvinex.wolf.config.StringKeyStringValuePairTO>.Enumerator enumerator = extensions.GetEnumerator();
-            try
-            {
-                while(enumerator.MoveNext())
-                {
-                    global::com.torvinex.wolf.config.StringKeyStringValuePairTO extension = enumerator.Current;
-                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, writer);
-                    // Each pair gets its own token, and EndSubItem closes that pair's length frame
-                    // before the next header is written.
-                    global::ProtoBuf.SubItemToken extensionToken = global::ProtoBuf.ProtoWriter.StartSubItem(extension, writer);
-                    PersistenceSerializer.Write(extension, writer);
-                    global::ProtoBuf.ProtoWriter.EndSubItem(extensionToken, writer);
-                }
-            }
-            finally
-            {
-                ((IDisposable)(enumerator)).Dispose();
+            foreach(global::com.torvinex.wolf.config.StringKeyStringValuePairTO extension in extensions)
+            {
+                global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, writer);
+                // Each pair gets its own token, and EndSubItem closes that pair's length frame
+                // before the next header is written.
+                global::ProtoBuf.SubItemToken extensionToken = global::ProtoBuf.ProtoWriter.StartSubItem(extension, writer);
+                PersistenceSerializer.Write(extension, writer);
+                global::ProtoBuf.ProtoWriter.EndSubItem(extensionToken, writer);
             }
         }
         // No field 3 is written here. Each nested config is written only when non-null, in
